A fight always runs all three rounds, even when one player has already won the first two and the last round cannot change the result. Players then sit through a meaningless round before the result is reported and the menu loads. Add an inspector option that ends the fight as soon as the score is out of reach. It should be off by default, so current matches behave exactly as now.

When a round finishes, `StopRound` asks `IsLastRound`, and that method looks only at `GlobalParams.Rounds < 3`. Below three it resets `RoundController` and returns false, so another round follows. At three or more it returns true. The fight then reports the result, stores the round summary, raises the disconnect event and loads the menu. The score never enters that decision. A 2–0 lead after two rounds still leads to a third round, although `LastFightResult` would call it a win whatever happens in it.

I want to keep the decision where it is. `StopRound` already treats a true from `IsLastRound` as the single path to the end of the fight after a round, and `LastFightResult` already turns `countWin` and `countLoss` into Win, Lose or Draw. So I extend the condition in `IsLastRound` with a helper that says whether the score is decided, and I guard it with a public bool field that defaults to false. I considered ending the fight from `EndRound`, but that runs before the round counter is settled and would bypass the reporting that `StopRound` does. I also name the three as a constant, because the helper needs it too and I don't want two bare 3s that could drift apart.

"Decided" means the lead, the absolute difference between `countWin` and `countLoss`, is strictly greater than the rounds still to play. I compute the remaining rounds as the constant minus `GlobalParams.Rounds`, clamped at zero, and I assume `GlobalParams.Rounds` counts completed rounds. The existing comment treats 0, 1 and 2 as "not last", which points that way, but it still has to be checked where the counter is incremented. The test has to be strict. If the lead only equals the rounds left, the trailing player can still draw level and turn the result into a Draw, so the fight must go on. The helper is evaluated in the same condition, before `Reset` is called, so it reads the counts as they stood at the end of the round. With the option off, the helper returns false right away and the condition reduces to the old `Rounds < 3`. A component added at runtime with `AddComponent<EventManager>()` gets the default false, so the host scene keeps today's behaviour.

Two examples. Suppose `GlobalParams.Rounds` is 2 with two wins and no losses. Today the check goes 2 < 3, `Reset`, and a third round is played. With the option on, the rounds left are 1 and the lead is 2, and 2 > 1 means the fight ends now and reports Win with a score of 2–0. Now suppose `Rounds` is 2 with one win, no losses and one drawn round. The lead is 1, which is not greater than 1 round left, so the round resets and play continues under either setting.

A test should cover four cases: 2–0 after two rounds ends early only with the option on, 1–0 after two rounds continues, 1–1 continues, and with the option off the fight always lasts three rounds. I also need to update the header comment and the Russian summary on `IsLastRound`, since both state that only reaching three rounds stops the fight.

@@ -1,8 +1,9 @@
 /*
  * Runs a fight made of rounds in the match scene. Once players are matched, it starts the first
  * round after two seconds and passes hits on to the local HP bar and the opponent. After each
- * round it either resets for the next one or, once GlobalParams.Rounds reaches 3, reports the
- * result to PlayFab, stores a round summary, raises a disconnect event and loads the Menu scene a
+ * round it either resets for the next one or, once GlobalParams.Rounds reaches 3 (or earlier, when
+ * endFightOnDecidedScore is set and the remaining rounds can no longer change the winner), reports
+ * the result to PlayFab, stores a round summary, raises a disconnect event and loads the Menu scene a
  * second later. An opponent's forfeit takes the same exit as a win.
  */
 using Assets.FFL.Scripts;
@@ -54,6 +55,17 @@
 
         public bool thisFightEnd;
 
+        /// <summary>
+        /// Количество раундов в файте
+        /// </summary>
+        private const int RoundsInFight = 3;
+
+        /// <summary>
+        /// When set, the fight ends as soon as the remaining rounds can no longer change the
+        /// winner. Off by default, so every fight lasts RoundsInFight rounds.
+        /// </summary>
+        public bool endFightOnDecidedScore;
+
         public void Awake()
         {
             inst = this;
@@ -165,14 +177,30 @@
         }
 
         /// <summary>
-        /// Если количество раундов >=3 то останавливаем файт, иначе сбрасываем раунд
+        /// True when endFightOnDecidedScore is set and the lead is larger than the rounds still to
+        /// play, so even winning all of them cannot bring the trailing side level.
+        /// </summary>
+        private bool IsScoreDecided()
+        {
+            if(!endFightOnDecidedScore)
+            {
+                return false;
+            }
+
+            int roundsLeft = Mathf.Max(RoundsInFight - GlobalParams.Rounds, 0);
+            int lead = Math.Abs(RoundController.Instance.countWin - RoundController.Instance.countLoss);
+            return lead > roundsLeft;
+        }
+
+        /// <summary>
+        /// Если количество раундов >=3 или счёт уже решён (endFightOnDecidedScore) то останавливаем файт, иначе сбрасываем раунд
         /// </summary>
         /// <returns></returns>
         public bool IsLastRound()
         {
-            // Rounds 0, 1 and 2 are not the last and reset RoundController as a side effect; 3 or
-            // more end the fight.
-            if(GlobalParams.Rounds < 3)
+            // Rounds 0, 1 and 2 are not the last and reset RoundController as a side effect, unless
+            // the score is already decided; 3 or more end the fight.
+            if(GlobalParams.Rounds < RoundsInFight && !IsScoreDecided())
             {
                 RoundController.Instance.Reset();
                 return false;
